Asking for several Acapela versions at once, such as V6 together with V8, registers V9, even though V9 is not among the versions asked for and may not be installed. Such a request should use an installed version from those named, with the same preference as when no version is requested. If none of them is installed, registration should fail. Requests for a single version, none or Unknown keep their present result.

AcapelaVersion is a flags type, so a value such as V6|V8 is easy to form and reads naturally as "either of these will do". Register does not treat it that way. It tests for None, V6 and V8 by equality, and according to its own summary any combination falls through to the last branch and registers V9. The cause is that nothing ever looks at the individual bits of useVersion; only the installed flags are tested bit by bit, and only when no version is requested. Callers also cast a plain value to this type when they set the active voice, so a combined value can plausibly arrive here.

The None branch already holds what I need: a choice among the installed flags, V8 first, then V9, then V6. I want to narrow the flags it chooses from, not write a second selection elsewhere that could drift from the first. For None the candidates stay all the installed versions; for a set they are the installed versions that were also requested. The alternative of registering each requested version in turn until one succeeds does not work, because the summary says an explicit V6 or V8 request is registered without checking that it is installed, so the first attempt would always appear to succeed.

Take V6|V8, which is 0x0003, with only V6 installed. Today it registers V9 and returns true. With the new lines the candidates are 0x0001, so V6 is registered. With only V9 installed, the same request leaves no candidates: RegisteredVersion becomes None and the result is false. That is a new way for Register to return false, and I think it is the honest answer, since registering something outside the requested set is exactly the fault. V8|V9 with both installed moves from V9 to V8, because the existing preference now applies to sets too.

Only values with at least two of the V6, V8 and V9 bits should count as a set. I mask with those three before checking, so Unknown alone still ends at V9, and so does Unknown combined with one version. Clearing the lowest bit of the masked value leaves something over only when two or more bits were there, and a masked value of zero stays zero. For a None request the final failure branch cannot be reached, because the enumeration sets no flags other than these three and the case with nothing installed returns earlier.

The summary has to change, as it promises false only when nothing is installed. A test should pin V6|V8 against V6 only, V9 only and both requested versions, plus unchanged results for None, V9 and Unknown. One thing remains to be checked: the voice collection compares RegisteredVersion with the requested value, and a set never equals the single version stored, so repeated set requests probably register again each time. That costs some work but gives the same version.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Returns false only when nothing is installed; every register path returns true. An
-        /// explicit V6 or V8 request is registered without checking that it is installed. Any other
-        /// value, including Unknown, V9 or a combination such as V6|V8 (0x0003), falls through to
-        /// the last branch and registers V9.
+        /// Returns false when nothing is installed, or when several versions are requested and none
+        /// of them is installed. An explicit V6 or V8 request is registered without checking that
+        /// it is installed. A combination such as V6|V8 (0x0003) is a set of acceptable versions,
+        /// and an installed one among them is registered. Any other value, including V9, Unknown or
+        /// Unknown with a single version, falls through to the last branch and registers V9.
         /// </summary>
         internal bool Register(AcapelaVersion useVersion)
         {
@@ -113,23 +114,43 @@
                 return false;
             }
 
-            if (useVersion == AcapelaVersion.None)
-            {
-                AudioLogging.Logger.Instance.Info("AcapelaHandler: Acapela useVersion = None");
-                // Use latest in case None.
-                if ((this._installedVersions & AcapelaVersion.V8) == AcapelaVersion.V8)
-                {
-                    // With no version requested, the order is V8 first, then V9, and V6 only when
-                    // neither of those bits is set.
+            // Clearing the lowest bit leaves something only when two or more versions are requested.
+            AcapelaVersion requested = useVersion & (AcapelaVersion.V6 | AcapelaVersion.V8 | AcapelaVersion.V9);
+            bool isVersionSet = (requested & (requested - 1)) != AcapelaVersion.None;
+
+            if (useVersion == AcapelaVersion.None || isVersionSet)
+            {
+                AcapelaVersion candidates = this._installedVersions;
+                if (isVersionSet)
+                {
+                    AudioLogging.Logger.Instance.Info("AcapelaHandler: Acapela useVersion = set of versions");
+                    candidates &= requested;
+                }
+                else
+                {
+                    AudioLogging.Logger.Instance.Info("AcapelaHandler: Acapela useVersion = None");
+                }
+
+                if ((candidates & AcapelaVersion.V8) == AcapelaVersion.V8)
+                {
+                    // With no version or a set requested, the order is V8 first, then V9, and V6
+                    // only when neither of those bits is set.
                     return this.RegisterV8();
                 }
-                else if ((this._installedVersions & AcapelaVersion.V9) == AcapelaVersion.V9)
+                else if ((candidates & AcapelaVersion.V9) == AcapelaVersion.V9)
                 {
                     return this.RegisterV9();
                 }
-                else
+                else if ((candidates & AcapelaVersion.V6) == AcapelaVersion.V6)
                 {
                     return this.RegisterV6();
+                }
+                else
+                {
+                    // Only a set can end here; with None every installed version is a candidate.
+                    this._registeredVersion = AcapelaVersion.None;
+                    AudioLogging.Logger.Instance.Info("AcapelaHandler: None of the requested Acapela versions is installed.");
+                    return false;
                 }
             }
             else if (useVersion == AcapelaVersion.V6)
